When an upload, query or delete fails, callers only get `false` back. They cannot tell whether the server was unreachable, rejected the request with an error status such as 400 or 500, answered with the wrong success status, or returned an empty body. The only trace is an exception printed to the console. Any body the server sends with an error status is thrown away.

Each request object should keep the outcome of its last call: the status code, the response text (including the body of error replies) and a short reason for a `false` result. Return values must stay as they are.

Every public method here collapses its outcome into a single bool. The protected transport `SendData` posts the text and fills two out parameters. It returns true whenever a response arrived without an exception. Each public method then narrows that to the one status it accepts: 204 No Content for the uploads, 200 OK for the queries. It also rejects blank bodies where a body is needed. Each of those rejections ends in `return IsSucess;` with nothing said about which branch was taken.

The transport loses the most. Its own summary says that `HttpWebRequest` throws a `WebException` for error statuses such as 404 or 500. The catch block only does `Console.WriteLine(ex)` and returns false, so the status code and the body of the error reply are gone. A rejected upload and a dropped network connection look the same to a caller. The server's explanation of the rejection, which usually lives in that error body, is never read.

The callers are console programs, a service and tests. They build a fresh instance per call and either return the bool or print it. One program keeps the instance in a variable before calling `SendData`. So the natural place to keep the outcome is the instance itself, as read-only properties a caller can inspect after the call. That leaves every signature and return value alone. All the existing call sites compile and behave as today, and a caller that wants the detail keeps the instance and reads it.

One alternative is to widen the out parameters of the protected transport, so that error replies come back through `pResponseHttpStatusCode` and `pResponseTextFromServer`. I do not want that. Today those outputs stay at OK and an empty string when an exception occurs. A subclass overriding or calling the virtual method may rely on that, and `DeleteUploadData` checks the body before the status. Another option is to return an enum or result object from the public methods, but that breaks every `Assert.True(...)` and `Console.WriteLine("...{0}", ...)` call. So the out parameters keep their present contract, and the new information goes only into three properties. `LastStatusCode` is a nullable `HttpStatusCode`, null when no response was received at all. `LastResponseText` holds the body. `LastErrorMessage` holds the reason, and is empty after a call that returned true.

In the transport, I reset all three at the top of every call through a small `SetLastResult` helper, then set a message when the URL is blank. The success path records the status and the body just before `IsSucess = true`. Only the 200 path reads a body, so a 204 upload ends with status 204 and an empty text.

For the catch, I add a separate `WebException` clause before the general one. When `ex.Response` is an `HttpWebResponse`, I dispose it after use and record its status code. I also read its body and set a message naming the numeric code and the enum name. When there is no response, such as a name-resolution failure or a timeout, the message is the exception's own message. The general catch keeps its console output and also stores `ex.Message`.

Reading the error body needs care because it happens inside a catch block. If `ReadToEnd` throws there, the exception would escape the transport, which today never throws. So the read goes through a helper that catches everything, prints it like the rest of the file does, and returns an empty string. I deliberately do not route the existing 200 read through that helper. Today an I/O failure while reading a 200 body lands in the outer catch and yields false. With the swallowing helper it would yield true with an empty body, which changes behaviour.

Each public method then fills in the reasons only it knows. These are a blank serialization in the two uploads, a null list in the two list queries, and a blank UUID in `DeleteUploadData`. Because those return before the transport runs, they call `SetLastResult(null, string.Empty, ...)`. That way no status from an earlier call on the same instance lingers. A wrong success status gets a message from `DescribeUnexpectedStatus`, which names both the actual and the expected status. A blank body where one is required gets a message from `DescribeEmptyBody`. When the transport itself returned false, its message is already set and the method just returns as before. Both message helpers are static and build their text with `string.Format`, matching the file's formatting elsewhere.

`DeleteUploadData` keeps its odd order of checking the body before the status. Its empty-body branch already covers a 204 or other non-200 success, and the message names that status. The assignment of the status comparison that is then overwritten with true stays as it is, since touching it is outside this task.

Some edges are worth stating. JSON parse errors in the query methods still propagate as exceptions. In that case the transport has already cleared `LastErrorMessage`, and the documentation only promises an empty message after a true result, which still holds. A subclass that overrides the transport without calling the base will not update the status or text. The guard messages set by the public methods still appear. The constructor initialises the two strings to empty and the status to null, so reading the properties before any call is safe.

Take a sensor upload that the server rejects with 500 and a short JSON error body. Under the present lines, `SendData(HardwareMonitorSummary)` prints the `WebException` and returns false, and nothing else survives. Under the new lines it still returns false. The instance then holds `LastStatusCode` = `InternalServerError`, `LastResponseText` = the error body, and `LastErrorMessage` = "The server answered 500 (InternalServerError).".

Now take a hardware upload that the server accepts with 200 instead of 204. Today it returns false silently. After the change it returns false with the message "The server answered 200 (OK) instead of 204 (NoContent)." and `LastStatusCode` = `OK`. A successful 204 upload returns true with status `NoContent`, an empty text and an empty message.

Tests should cover four cases: the 500 case through a server that answers with an error body; the 200-instead-of-204 upload; a blank UUID, which must leave the status null; and a normal query, which must leave the message empty. Existing assertions need no change.

@@ -22,6 +22,84 @@
     {
         public PelraRaWebRequest()
         {
+            this.SetLastResult(null, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Status code of the last response this instance received, including error statuses such
+        /// as 404 or 500 that the transport reports as failures; null when the last call got no
+        /// response at all.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the last response this instance received. Unlike the text handed back to the
+        /// public methods, it is also read for error statuses; empty when no body was read.
+        /// </summary>
+        public string LastResponseText { get; private set; }
+
+        /// <summary>
+        /// Why the last public call returned false; empty after a call that returned true.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private void SetLastResult(
+            HttpStatusCode? statusCode,
+            string responseText,
+            string errorMessage)
+        {
+            this.LastStatusCode = statusCode;
+            this.LastResponseText = responseText;
+            this.LastErrorMessage = errorMessage;
+        }
+
+        private static string DescribeUnexpectedStatus(
+            HttpStatusCode actualStatusCode,
+            HttpStatusCode expectedStatusCode)
+        {
+            return string.Format(
+                "The server answered {0} ({1}) instead of {2} ({3}).",
+                (int)actualStatusCode,
+                actualStatusCode,
+                (int)expectedStatusCode,
+                expectedStatusCode);
+        }
+
+        private static string DescribeEmptyBody(
+            HttpStatusCode statusCode)
+        {
+            return string.Format(
+                "The server answered {0} ({1}) with an empty body.",
+                (int)statusCode,
+                statusCode);
+        }
+
+        /// <summary>
+        /// Reads the body of an error response. A failure while reading is printed and yields an
+        /// empty string, so nothing escapes the transport's catch block.
+        /// </summary>
+        private static string ReadErrorResponseText(
+            HttpWebResponse errorResponse)
+        {
+            try
+            {
+                Stream lResponseStream = errorResponse.GetResponseStream();
+                if (lResponseStream == null)
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader reader = new StreamReader(lResponseStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -49,6 +127,10 @@
             if (string.IsNullOrEmpty(lJsonText) ||
                 string.IsNullOrWhiteSpace(lJsonText))
             {
+                this.SetLastResult(
+                    null,
+                    string.Empty,
+                    "The hardware-monitor summary serialized to an empty text.");
                 return IsSucess;
             }
 
@@ -63,6 +145,12 @@
             if (IsSucess)
             {
                 IsSucess = lResponseHttpStatusCode == HttpStatusCode.NoContent;
+                if (!IsSucess)
+                {
+                    this.LastErrorMessage = DescribeUnexpectedStatus(
+                        lResponseHttpStatusCode,
+                        HttpStatusCode.NoContent);
+                }
             }
             return IsSucess;
         }
@@ -89,6 +177,10 @@
             if (string.IsNullOrEmpty(lJsonText) ||
                 string.IsNullOrWhiteSpace(lJsonText))
             {
+                this.SetLastResult(
+                    null,
+                    string.Empty,
+                    "The computer-system summary serialized to an empty text.");
                 return IsSucess;
             }
 
@@ -101,6 +193,12 @@
             if (IsSucess)
             {
                 IsSucess = lResponseHttpStatusCode == HttpStatusCode.NoContent;
+                if (!IsSucess)
+                {
+                    this.LastErrorMessage = DescribeUnexpectedStatus(
+                        lResponseHttpStatusCode,
+                        HttpStatusCode.NoContent);
+                }
             }
             return IsSucess;
         }
@@ -129,6 +227,10 @@
 
             if (pComputerSystemSummarys == null)
             {
+                this.SetLastResult(
+                    null,
+                    string.Empty,
+                    "The list to fill is null.");
                 return IsSucess;
             }
             if (pComputerSystemSummarys.Count > 0)
@@ -157,11 +259,15 @@
             IsSucess = lResponseHttpStatusCode == HttpStatusCode.OK;
             if (!IsSucess)
             {
+                this.LastErrorMessage = DescribeUnexpectedStatus(
+                    lResponseHttpStatusCode,
+                    HttpStatusCode.OK);
                 return IsSucess;
             }
             if (string.IsNullOrEmpty(lResponseTextFromServer) ||
                 string.IsNullOrWhiteSpace(lResponseTextFromServer))
             {
+                this.LastErrorMessage = DescribeEmptyBody(lResponseHttpStatusCode);
                 IsSucess = false;
                 return IsSucess;
             }
@@ -203,6 +309,10 @@
 
             if (pHardwareMonitorSummarys == null)
             {
+                this.SetLastResult(
+                    null,
+                    string.Empty,
+                    "The list to fill is null.");
                 return IsSucess;
             }
             if (pHardwareMonitorSummarys.Count > 0)
@@ -229,11 +339,15 @@
             IsSucess = lResponseHttpStatusCode == HttpStatusCode.OK;
             if (!IsSucess)
             {
+                this.LastErrorMessage = DescribeUnexpectedStatus(
+                    lResponseHttpStatusCode,
+                    HttpStatusCode.OK);
                 return IsSucess;
             }
             if (string.IsNullOrEmpty(lResponseTextFromServer) ||
                 string.IsNullOrWhiteSpace(lResponseTextFromServer))
             {
+                this.LastErrorMessage = DescribeEmptyBody(lResponseHttpStatusCode);
                 IsSucess = false;
                 return IsSucess;
             }
@@ -283,11 +397,15 @@
             IsSucess = lResponseHttpStatusCode == HttpStatusCode.OK;
             if (!IsSucess)
             {
+                this.LastErrorMessage = DescribeUnexpectedStatus(
+                    lResponseHttpStatusCode,
+                    HttpStatusCode.OK);
                 return IsSucess;
             }
             if (string.IsNullOrEmpty(lResponseTextFromServer) ||
                 string.IsNullOrWhiteSpace(lResponseTextFromServer))
             {
+                this.LastErrorMessage = DescribeEmptyBody(lResponseHttpStatusCode);
                 IsSucess = false;
                 return IsSucess;
             }
@@ -326,6 +444,10 @@
             if (string.IsNullOrEmpty(motherboardUUID) ||
                 string.IsNullOrWhiteSpace(motherboardUUID))
             {
+                this.SetLastResult(
+                    null,
+                    string.Empty,
+                    "The motherboard UUID is empty.");
                 return IsSucess;
             }
 
@@ -347,10 +469,11 @@
             }
 
             // Because only a 200 OK reply has its body read, an empty body here covers any other
-            // success status as well as an empty 200 reply.
+            // success status as well as an empty 200 reply; the message names the status.
             if (string.IsNullOrEmpty(lResponseTextFromServer) ||
                 string.IsNullOrWhiteSpace(lResponseTextFromServer))
             {
+                this.LastErrorMessage = DescribeEmptyBody(lResponseHttpStatusCode);
                 IsSucess = false;
                 return IsSucess;
             }
@@ -371,7 +494,9 @@
         /// <summary>
         /// This is the transport shared by every public method. A blank URL returns false at once,
         /// with the outputs at OK and an empty string. Any exception also returns false, including
-        /// the WebException that HttpWebRequest throws for error statuses such as 404 or 500.
+        /// the WebException that HttpWebRequest throws for error statuses such as 404 or 500; the
+        /// outputs then stay at OK and an empty string, but the error status and body are recorded
+        /// in LastStatusCode and LastResponseText.
         /// Because the method is virtual, a subclass can change how every request is sent.
         /// </summary>
         protected virtual bool SendData(
@@ -384,10 +509,12 @@
 
             pResponseHttpStatusCode = HttpStatusCode.OK;
             pResponseTextFromServer = string.Empty;
+            this.SetLastResult(null, string.Empty, string.Empty);
 
             if (string.IsNullOrEmpty(requestUriString) ||
                 string.IsNullOrWhiteSpace(requestUriString))
             {
+                this.LastErrorMessage = "The request URL is empty.";
                 return IsSucess;
             }
 
@@ -448,12 +575,42 @@
 
                 // Reached whenever a response arrived without an exception, whatever its status,
                 // so each caller checks the status itself.
+                this.LastStatusCode = pResponseHttpStatusCode;
+                this.LastResponseText = pResponseTextFromServer;
                 IsSucess = true;
             }
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex);
+
+                // An error status still carries a response; keep its status and body so the
+                // caller can see why the server refused the request.
+                HttpWebResponse lErrorResponse = ex.Response as HttpWebResponse;
+                if (lErrorResponse != null)
+                {
+                    using (lErrorResponse)
+                    {
+                        this.SetLastResult(
+                            lErrorResponse.StatusCode,
+                            ReadErrorResponseText(lErrorResponse),
+                            string.Format(
+                                "The server answered {0} ({1}).",
+                                (int)lErrorResponse.StatusCode,
+                                lErrorResponse.StatusCode));
+                    }
+                }
+                else
+                {
+                    this.LastErrorMessage = ex.Message;
+                }
+
+                IsSucess = false;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
 
+                this.LastErrorMessage = ex.Message;
                 IsSucess = false;
             }
 
